MessageDateTime only accepts an MSH-7 of exactly fourteen digits. HL7 also allows stamps given only to the day, hour or minute, stamps with up to four fractional digits, and a trailing UTC offset such as -0500. Today all of these throw, so a valid header can fail on its date alone.

MessageDateTime should accept these forms and return the clock time as written. Callers should also be able to get the stamp together with its offset, or nothing when the sender gave none. Empty stamps, malformed stamps and offsets beyond fourteen hours should still be rejected.

MessageDateTime passes the text of MSH-7 to DateTime.ParseExact with the single format "yyyyMMddHHmmss". ParseExact is strict about length, so anything other than fourteen digits ends in a FormatException. The comment in the getter says the same: a shorter stamp, a time-zone suffix or an absent field makes it throw.

That is narrower than HL7 itself. The standard lets a sender stop at a coarser precision, add a decimal point with one to four fractional digits, and append an offset of a sign and four digits. A pharmacy system that stamps its messages to the minute is sending a valid header, and this property still cannot read it. The offset matters as well, because without it two stamps from senders in different zones cannot be put in order.

Two inputs show the gap. With 202403011015 in MSH-7, the present getter throws, while the new one returns 1 March 2024, 10:15:00. With 20240301101500-0500 the present getter also throws. The new MessageDateTime returns 10:15:00 on that day, and the new MessageDateTimeOffset returns 10:15:00 with an offset of minus five hours, which is 15:15 UTC.

I keep MessageDateTime as the clock time exactly as the sender wrote it. The tempting alternative is to convert to UTC or to the machine's local time as soon as an offset is present. Then the same property would mean different things depending on the message, and the result could depend on the server's zone setting. A fourteen-digit stamp gives an unconverted clock time today, so the same rule for every form is the least surprising one.

The offset therefore needs its own way out, and a nullable DateTimeOffset fits best. It carries the clock time, the offset and the UTC instant in one value. When MSH-7 has no offset the property returns null. I do not want to fall back to the local zone of the receiving machine, because the receiver does not know where the sender is, and a guessed offset would look just like a real one.

For the precisions I use the ParseExact overload that takes an array of formats. The list runs from "yyyyMMdd" to "yyyyMMddHHmmss.ffff". Every entry has a different length and each specifier takes a fixed number of digits, so a stamp can match only one of them and the order of the list does not matter. The fourteen-digit format stays in the list, so stamps that parse today give the same value. I also keep the null provider, so the current culture still applies as it does now. Changing that would be a separate decision.

I leave out the year-only and year-and-month forms on purpose. A message header stamped to the month is hardly useful as a time. Leaving them out also protects against a misreading: in 2024-0301 the part after the hyphen looks like an offset of three hours and one minute, and a year-only format would accept the 2024 before it. With the day as the coarsest precision, that text is still rejected.

I split the offset off by hand instead of putting a zone specifier into the formats. With a zone specifier, DateTime.ParseExact adjusts the result to local time by default, which is the conversion I want to avoid, and every format would need a second variant. Neither sign can occur in the date part of an accepted stamp, so the first plus or minus marks where the offset starts. The rest has to match "hhmm", and a minus sign negates it.

The offset must be checked even when the caller only wants MessageDateTime. If the getter simply cut the text at the sign, 20240301101500+junk would start to parse, although it is rejected today. Both properties therefore go through one helper, ParseMessageDateTime, which validates the offset before it looks at the date. It also enforces the fourteen-hour limit, because the DateTimeOffset constructor refuses anything larger. Without that check, +1500 would be accepted by one property and refused by the other. A bad offset raises a FormatException that quotes the stamp, the same exception type that ParseExact uses for a bad date.

An absent MSH-7 still reads as an empty string through SafeElementReader. It has no sign and matches no format, so both properties throw a FormatException for it. I considered returning null from MessageDateTimeOffset in that case, but null should mean only one thing, namely that the stamp is fine and has no offset. One limitation remains: a stamp given to the day becomes midnight, and the returned value does not tell it apart from a stamp that really says midnight. I note the midnight reading in the comment.

On the calling side, QmMessage builds this object and uses its FieldSeparator, EncodingCharacters and MessageType, none of which this work touches. Code elsewhere may rely on MessageDateTime throwing for short stamps, for example to reject a message. That is probably rare, but it is worth a search, because this is the one behaviour that existing callers can notice. The only new import is System.Globalization, for DateTimeStyles. TimeSpan.TryParseExact needs .NET Framework 4 or later, which the project probably targets already.

Tests should pin one stamp per precision, including one and four fractional digits, and a plain fourteen-digit stamp that gives the same value as before with a null MessageDateTimeOffset. They should cover a positive and a negative offset and assert both the clock time and the UTC instant; 20240301101500.1234+0100 should give 09:15:00.1234 UTC. The rejected cases deserve equal care: an empty field, 2024-0301, a bare trailing sign, +junk and +1500 should each throw a FormatException from both properties, while +1400 should pass.

@@ -2,10 +2,13 @@
  * Parses the MSH line without the base class and reads the field separator from the fourth
  * character of the line itself. Elements are laid out so that index n is MSH-n: "MSH|^~\&|SND|FAC"
  * gives MSH, |, ^~\&, SND, FAC, so SendingApplication (index 3) is SND. Every getter reads through
- * SafeElementReader, so fields missing at the end of the line read as empty strings.
+ * SafeElementReader, so fields missing at the end of the line read as empty strings. MSH-7 may be
+ * given to the day, hour, minute, second or a fraction of a second, with or without a trailing UTC
+ * offset such as +0100.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalsaNex.Pharmacy.DataProvider.ZenvoriaRxGensys.Segments
 {
@@ -15,6 +18,23 @@
 		// Fields
 		private readonly List<string> _elements;
 
+		// Precisions accepted in MSH-7, without the UTC offset. Each has its own length, so a stamp
+		// can match only one of them.
+		private static readonly string[] MessageDateTimeFormats =
+		{
+			"yyyyMMdd",
+			"yyyyMMddHH",
+			"yyyyMMddHHmm",
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.f",
+			"yyyyMMddHHmmss.ff",
+			"yyyyMMddHHmmss.fff",
+			"yyyyMMddHHmmss.ffff"
+		};
+
+		// The largest offset that DateTimeOffset can hold, in either direction.
+		private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
 		// Constructors
 		public QmMsh(string rawSegment)
 		{
@@ -69,10 +89,32 @@
 
 		public DateTime MessageDateTime
 		{
-		    // Needs exactly fourteen digits. A shorter stamp, a time-zone suffix or an absent
-		    // MSH-7 (read as empty) makes ParseExact throw. The null provider means the current
-		    // culture.
-		    get { return DateTime.ParseExact(SafeElementReader(7), "yyyyMMddHHmmss", null); }
+			// The clock time as the sender wrote it, never converted, even if a UTC offset follows.
+			// A stamp given only to the day reads as midnight. An absent MSH-7 (read as empty) or a
+			// malformed one throws.
+			get
+			{
+				TimeSpan? utcOffset;
+				return ParseMessageDateTime(out utcOffset);
+			}
+		}
+
+		public DateTimeOffset? MessageDateTimeOffset
+		{
+			// Null if MSH-7 has no UTC offset, because the sender's time zone is then unknown. Throws
+			// for the same stamps as MessageDateTime.
+			get
+			{
+				TimeSpan? utcOffset;
+				var clockTime = ParseMessageDateTime(out utcOffset);
+
+				if (!utcOffset.HasValue)
+				{
+					return null;
+				}
+
+				return new DateTimeOffset(clockTime, utcOffset.Value);
+			}
 		}
 
 		public string PharmacyAssignedPassword
@@ -177,6 +219,32 @@
 		}
 
 		// Methods
+		private DateTime ParseMessageDateTime(out TimeSpan? utcOffset)
+		{
+			var stamp = SafeElementReader(7);
+
+			// The date part has no sign of its own, so the first one starts the offset.
+			var signIndex = stamp.IndexOfAny(new[] { '+', '-' });
+
+			utcOffset = null;
+
+			if (signIndex >= 0)
+			{
+				TimeSpan size;
+
+				if (!TimeSpan.TryParseExact(stamp.Substring(signIndex + 1), "hhmm", null, out size) || size > MaxUtcOffset)
+				{
+					throw new FormatException("Not a valid UTC offset in MSH-7: " + stamp);
+				}
+
+				utcOffset = stamp[signIndex] == '-' ? size.Negate() : size;
+				stamp = stamp.Substring(0, signIndex);
+			}
+
+			// The null provider means the current culture.
+			return DateTime.ParseExact(stamp, MessageDateTimeFormats, null, DateTimeStyles.None);
+		}
+
 		private string SafeElementReader(int index, string defaultResultValue = "")
 		{
 			if (_elements.Count > index && index > -1)
